Reading a connection response data block accepts whatever the packet starts with. A stated length of 0 or 1, or one that runs past the end of the packet, is stored and reported as success, and a packet too short for both leading fields gets no message that names the block. The structure length can also be set by hand to an impossible value.

Malformed blocks should raise an exception that says what is wrong and gives the numbers, leaving the object's previous length and type intact. Setting a length below two bytes should be refused too. Well-formed blocks must read as they do today.

Initialize takes one byte as the structure length and one byte as the connection type, stores both and returns CoreResultNoError. Nothing between those steps looks at the values. The only result the method can return is the success one, so a caller that gets a normal return learns nothing about whether the block made sense.

The length is the field that can be judged on the spot. The block consists of its own length byte and type byte before any derived data, and m_ConstStructureLength already says that this is 2. A stated length of 0 or 1 therefore contradicts the bytes that have just been read. A stated length greater than the number of bytes the packet held when reading began means the packet is cut off or the length byte is wrong. Both can be decided in this base class without knowing what a derived block contains.

Two inputs show the gap. With a packet of 1, 4 the present lines store a length of 1, cast 4 to ConnType and return success. With a packet of 4, 4 they store a length of 4 although only two bytes were there, and again return success. Under the new lines the first gives a FormatException reading "Malformed connection response data block: the stated length 1 is below the 2 bytes of length and connection type". The second ends in "the stated length 4 exceeds the 2 bytes left in the packet". A packet of 4, 4, 17, 1 passes every check and ends with the same length of 4 and the same cast type as now.

The obvious alternative is to return a failing CoreResult, since the method already has that return type. I decide against it because CTunnelingCrd calls base.Initialize as a bare statement and drops the result, so an error code would vanish there and the derived block would carry on reading. An exception passes through that call without the subclass having to change. FormatException fits because the data, not the caller's argument, is at fault, and it needs no new import.

The order of work matters as well. Today the length is assigned before the type is read, so a failure in the second read would leave a new length beside an old type. I read both values into locals and assign the fields only once everything has succeeded. A failed Initialize then leaves the two fields as they were. The packet is a different matter: in the too-short case nothing has been read from it, but when the length itself is rejected its byte has already been taken through GetInt. I do not try to put it back, since a packet that fails this way is not worth parsing further.

The count has to be taken before the first read. The stated length includes its own byte, so it must be compared with everything from that byte onwards, and GetInt probably shortens the list as it goes. Longer packets stay acceptable, because the comparison only rejects a length greater than what is available; bytes after the block are none of its business.

The StructureLength setter is the other way in for an impossible value, and it currently stores anything. Refusing values below 2 there with an ArgumentOutOfRangeException points at the code that made the mistake instead of letting the number reach an outgoing packet. I leave the upper end open, because larger sizes are something the class reckons with. The field is protected, so a subclass can still write it directly; that remains the subclass's responsibility.

I deliberately do not reject unfamiliar connection types. The cast accepts any byte today, and a device may answer with a type that ConnType does not list, so refusing it would be a change in what is supported rather than in how errors are reported. One thing still has to be checked: whether the code that reads a whole connection response also calls Initialize when the device refused the connection and sent no data block. If so, it should look at the status first, because an empty packet now raises an exception from this class.

Tests should pin down the boundaries: packets of zero and one byte, stated lengths of 1 and 2, and a stated length equal to the available count and one above it. After each failure they should confirm that StructureLength and ConnectionType still hold their earlier values. For the setter, 1 should be refused and 2 accepted. A valid four-byte tunnelling block read through CTunnelingCrd should come out unchanged, and a truncated one should surface the base exception through the derived call.

@@ -2,7 +2,9 @@
  * Holds the two leading fields of a connection response data block, a structure length and a
  * connection type, and converts them to and from a packet byte list. ToProtocolRep appends the
  * length and then the type, and Initialize reads them back in that order from the front of the
- * list. Derived blocks such as CTunnelingCrd call these base methods first and then handle their
+ * list. Initialize throws a FormatException when the packet is too short for the block or the
+ * stated length is below 2, and the StructureLength setter refuses a length below 2 as well.
+ * Derived blocks such as CTunnelingCrd call these base methods first and then handle their
  * own bytes. GetSize adds this block's own 2 bytes to the size a subclass passes in, or 4 once
  * that size exceeds 252.
  */
@@ -20,6 +22,8 @@
         the class CCrd is exactly 2 bytes long
         */
         private const int m_ConstStructureLength = 2;
+        //! common start of the messages for a block that can not be read
+        private const string m_ConstMalformedBlock = "Malformed connection response data block: ";
         /// <summary>
         /// Constructor
         /// </summary>
@@ -37,11 +41,37 @@
             CProtocolRep.Add(ref Packet, (int)m_eConnectionType, 1);
             return (eRetVal);
         }
+        /// <summary>
+        /// Reads the structure length and the connection type from the front of the packet.
+        /// Both fields keep their former values when the block is malformed.
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// The packet ends before the block does, or the stated length is impossibly small
+        /// </exception>
         public override CoreResult Initialize(ref System.Collections.ArrayList Packet)
         {
             CoreResult eRetVal = CoreResult.CoreResultNoError;
-            m_nStructureLength = CProtocolRep.GetInt(ref Packet, 1);
-            m_eConnectionType = (ConnType)CProtocolRep.GetInt(ref Packet, 1);
+            // counted before the first read, because the stated length includes its own byte
+            int nAvailable = Packet.Count;
+            if (nAvailable < m_ConstStructureLength)
+            {
+                throw new System.FormatException(m_ConstMalformedBlock + "length and connection type need "
+                    + m_ConstStructureLength + " bytes, but the packet has " + nAvailable + " left");
+            }
+            int nStructureLength = CProtocolRep.GetInt(ref Packet, 1);
+            if (nStructureLength < m_ConstStructureLength)
+            {
+                throw new System.FormatException(m_ConstMalformedBlock + "the stated length " + nStructureLength
+                    + " is below the " + m_ConstStructureLength + " bytes of length and connection type");
+            }
+            if (nStructureLength > nAvailable)
+            {
+                throw new System.FormatException(m_ConstMalformedBlock + "the stated length " + nStructureLength
+                    + " exceeds the " + nAvailable + " bytes left in the packet");
+            }
+            ConnType eConnectionType = (ConnType)CProtocolRep.GetInt(ref Packet, 1);
+            m_nStructureLength = nStructureLength;
+            m_eConnectionType = eConnectionType;
             return (eRetVal);
         }
         public override int GetSize(int nDerivedTotalSize)
@@ -62,10 +92,19 @@
         /// <summary>
         /// StructureLength
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is below 2</exception>
         public int StructureLength
         {
             get { return (m_nStructureLength); }
-            set { m_nStructureLength = value; }
+            set
+            {
+                if (value < m_ConstStructureLength)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "A connection response data block is at least " + m_ConstStructureLength + " bytes long.");
+                }
+                m_nStructureLength = value;
+            }
         }
 
         /// <summary>
